When several assets are processed together and one of them fails to import or fetch, the whole batch stops: no other asset in it gets fetched or imported, even though their own downloads worked. The final import step already skips an unready asset without stopping the rest, so the earlier steps behave inconsistently. A failure in one asset should only drop that asset. The other assets in the batch should finish normally. The caller must still receive the original failure, with its stack trace, so errors are not silently lost.

ProcessAssets runs a batch through three steps. First it starts ImportAsync for every asset that NeedsDownload and awaits them all with Task.WhenAll. Then it starts FetchRawDataAsync for every resolvable asset, stores each task in DownloadTask and awaits them the same way. Last, it hands a callback to UnityThreadContinuation.ProcessAsync, which imports every asset that IsReadyToImport. An existing comment says Task.WhenAll rethrows if any import faults. That exception leaves the method immediately, so the fetch and project-import steps never run for anyone in the batch.

This is the weakness. A batch of ten assets where one download throws ends with zero assets imported, although nine finished their work. The third step was written the other way: an unready asset is logged and skipped so it "does not stop the others from importing". The first two steps should follow the same rule. AssetBasket calls this through ProcessAsset with a single asset, and that path barely changes. Any caller that passes a real batch is the one hurt today.

One option is to wrap each await in a try/catch that logs and swallows the error. I don't want that. The caller currently gets the exception and probably reports it on the ticket, and swallowing it would hide real failures. I also have no localized message for such a log line. Instead I keep the failures and rethrow the first one when the batch is done, using ExceptionDispatchInfo so the original exception type and stack trace survive. The caller sees the same kind of exception as today, only later, after the healthy assets have been imported.

To know which asset a failed task belongs to, each step collects asset/task pairs instead of bare tasks. A shared helper awaits Task.WhenAll over the tasks inside a try/catch. It ignores the exception there, because every task has finished by that point. It then reads each task's own state. A faulted task contributes its first inner exception, which is the one await would have surfaced. A cancelled task contributes a TaskCanceledException for that task. Either way its asset goes into a set of failed assets. The fetch step skips assets in that set, and the Unity callback skips them before the readiness check, so they do not also produce the misleading not-ready log line. A second small helper throws the first recorded failure if there is one.

Keeping Task.WhenAll inside the helper matters. If I awaited the tasks one by one and stopped at the first throw, the other tasks in the step could still be running and their exceptions would go unobserved. With WhenAll, every task in a step finishes before any outcome is read. The helper returns at once for an empty step, just as the old code skipped the await when the count was zero.

Cancellation needs care. The existing checks after each step return quietly. But today, if a task faulted, WhenAll threw before the check was ever reached, so the caller saw the fault. To keep that, each early return after a step first rethrows any recorded failure. A cancelled ticket with no failures still returns quietly. The check before the first step is unchanged, because nothing can have failed yet. If the token cancels a running task, the caller still gets a TaskCanceledException, as it does today.

Priority is one difference. Task.WhenAll prefers faults over cancellations when it picks the exception to throw. The new code rethrows whichever failure it recorded first, in batch order within a step. That is slightly different, but it is still a real failure of this batch, and I think that is acceptable. A fault in the first step always comes before anything from the second step.

Here are two examples. Take a batch [A, B], both needing download, where A's ImportAsync throws an IOException. Today the method throws IOException after both imports end, and B is never fetched or imported. With the change, A is marked failed. B is fetched if resolvable and imported on the Unity thread if ready, and then the same IOException is rethrown with its original stack. Now take a batch where every task succeeds. The failed set stays empty, no step skips anything, and the method completes exactly as before.

Some details need checking. The failed set relies on the assets' equality. NimbleAsset probably does not override it, so reference identity applies, which is what I want. DownloadTask is still assigned for every fetched asset, and its task is the one recorded in the pair. If ImportAsync or FetchRawDataAsync throws synchronously instead of returning a faulted task, the exception still leaves the method directly, as it does now. The callback only reads the set after both steps have written to it, so there is no concurrent access. I'll add a sentence to the file header describing the failure handling. The existing WhenAll comment becomes false, so I'll replace it.

Tests should cover the cases above. In a mixed batch where one import faults, every other ready asset must reach ImportToProject and the awaited task must fault with the original exception. A fetch fault must drop only its asset from the Unity step. A cancellation after a faulted step must surface the fault, not return silently. A fully successful batch must complete without throwing.

@@ -3,9 +3,12 @@
  * download, then parallel FetchRawDataAsync for resolvable ones, then a callback passed to
  * UnityThreadContinuation.ProcessAsync that imports every ready asset. The cancellation token is
  * checked before the first phase and after each await, so a cancelled ticket stops between phases.
+ * An asset whose import or fetch fails is left out of the later phases while the rest of the batch
+ * carries on; the first failure is rethrown once the batch is done or stopped.
  * SaveRawAsset writes one asset's raw bytes through AssetFileImporter.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Localization;
 using ElvoLia;
@@ -30,40 +33,48 @@
         if (data.CancellationToken.IsCancellationRequested)
             return;
 
-        var assetTasks = new List<Task>();
+        var failed = new HashSet<NimbleAsset>();
+        var errors = new List<ExceptionDispatchInfo>();
+        var assetTasks = new List<KeyValuePair<NimbleAsset, Task>>();
 
         foreach (var ass in assets)
         {
             if (!ass.NeedsDownload()) continue;
-            assetTasks.Add(ass.ImportAsync(data, locker));
+            assetTasks.Add(new KeyValuePair<NimbleAsset, Task>(ass, ass.ImportAsync(data, locker)));
         }
 
-        // Task.WhenAll rethrows if any import faults, so the later phases do not run for the
-        // batch.
-        if (assetTasks.Count > 0)
-            await Task.WhenAll(assetTasks);
+        // A faulted or cancelled import only drops its own asset from the later phases; the
+        // failure is kept and rethrown once the batch is done.
+        await AwaitPhase(assetTasks, failed, errors);
 
-        if (data.CancellationToken.IsCancellationRequested)
+        if (data.CancellationToken.IsCancellationRequested) {
+            ThrowFirstFailure(errors);
             return;
+        }
 
-        var textureTasks = new List<Task>();
+        var textureTasks = new List<KeyValuePair<NimbleAsset, Task>>();
 
         foreach (var ass in assets)
         {
-            if (!ass.IsResolvable()) continue;
+            if (failed.Contains(ass) || !ass.IsResolvable()) continue;
             // The fetch task is stored on the asset itself as well as awaited here.
             ass.DownloadTask = ass.FetchRawDataAsync(data, locker);
-            textureTasks.Add(ass.DownloadTask);
+            textureTasks.Add(new KeyValuePair<NimbleAsset, Task>(ass, ass.DownloadTask));
         }
 
-        if (textureTasks.Count > 0)
-            await Task.WhenAll(textureTasks);
+        await AwaitPhase(textureTasks, failed, errors);
 
-        if (data.CancellationToken.IsCancellationRequested)
+        if (data.CancellationToken.IsCancellationRequested) {
+            ThrowFirstFailure(errors);
             return;
+        }
         await UnityThreadContinuation.ProcessAsync(Task.CompletedTask, data, (b) => {
             foreach (var ass in assets)
             {
+                // An asset whose import or fetch failed is skipped without the not-ready log.
+                if (failed.Contains(ass))
+                    continue;
+
                 // Assets not ready are logged and skipped, so one unready asset does not stop the
                 // others from importing.
                 if (!ass.IsReadyToImport()) {
@@ -74,6 +85,43 @@
                 ass.ImportToProject(data, locker);
             }
         });
+
+        ThrowFirstFailure(errors);
+    }
+
+    private static async Task AwaitPhase(List<KeyValuePair<NimbleAsset, Task>> phase, HashSet<NimbleAsset> failed, List<ExceptionDispatchInfo> errors)
+    {
+        if (phase.Count == 0)
+            return;
+
+        var tasks = new Task[phase.Count];
+        for (var i = 0; i < phase.Count; i++)
+            tasks[i] = phase[i].Value;
+
+        try {
+            await Task.WhenAll(tasks);
+        } catch {
+            // Every task has finished here; each outcome is read below.
+        }
+
+        foreach (var pair in phase)
+        {
+            var task = pair.Value;
+            if (task.IsFaulted)
+                errors.Add(ExceptionDispatchInfo.Capture(task.Exception.InnerException));
+            else if (task.IsCanceled)
+                errors.Add(ExceptionDispatchInfo.Capture(new TaskCanceledException(task)));
+            else
+                continue;
+
+            failed.Add(pair.Key);
+        }
+    }
+
+    private static void ThrowFirstFailure(List<ExceptionDispatchInfo> errors)
+    {
+        if (errors.Count > 0)
+            errors[0].Throw();
     }
 
     internal static string SaveRawAsset(AssetPathManager paths, string assName, AssetRawData s)
